Poison passes leave no trace of what happened. When the number on screen looks wrong, or a battle seems to stall or skip the poison animation, nothing records the damage asked for, the damage returned, or whether an effect was spawned and waited on. Developers should be able to read this in the Unity console while working in the editor or a development build. Release builds should stay silent and battle behaviour unchanged.

The damage step passes damageValue to onDamage and gives the returned number straight to addDamageEffect. Those two numbers can differ, as the comment above the call already says, yet only the returned one ever surfaces, briefly, on screen. The effect step has a similar blind spot: when addEffect gives back null, the wait is skipped without a word, so a missing animation looks the same as one nobody noticed. If an effect is spawned but never destroyed, the queue probably sits on that wait, and again nothing says so.

I want one line per outcome at the points where the facts are known. In the damage step that is right after onDamage returns and before addDamageEffect runs, so the numbers are recorded even if showing them goes wrong. In the effect step both branches need a line. The non-null branch writes before it queues the wait, which means a stalled battle leaves the wait message as the last poison entry. The null branch gets an else that only reports; it stays a tolerated case, so I use an ordinary log entry and not an error.

Calling Debug.Log directly in each spot would be shorter, but it would also write to the player log in release builds. A small private static helper carrying Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD solves that: with neither symbol defined, the compiler drops the calls together with the string formatting in their arguments. It also matters for tests, since the dungeon tests construct this status effect with 3 and 1, and if that project is built without those symbols it never reaches Unity's logger through this class. I write the attribute with its full namespace because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

Take a damageValue of 5 where onDamage returns 3. Today the screen shows 3 and the 5 is recorded nowhere. Afterwards the screen still shows 3, and the editor console says that damageValue was 5 and onDamage returned 3. If addEffect returns null, today the step ends silently; afterwards it still queues no wait, but the console says no effect was spawned for that character. The character is printed through its own string form, so how readable the name is depends on that type, which still has to be checked.

A test should pin down that behaviour holds: onDamage is called once per damage step with damageValue, its result is what reaches addDamageEffect, and a wait is queued only for a non-null effect. With UNITY_EDITOR defined, it can also expect the damage entry to carry both numbers, ideally with values that differ, and the null case to produce its own message. The exact wording otherwise needs no protection, since it is only meant for a developer reading the console.

@@ -60,6 +60,13 @@
 			tasks.add(() => {
 				// The number shown is whatever onDamage returns, not damageValue itself.
 				uint value = battleCharacter.onDamage(damageValue);
+				
+				// Logged before the number is shown, so it is recorded even if showing it fails.
+				logDiagnostic(string.Format(
+					"[Poison] damage on {0}: damageValue {1}, onDamage returned {2}",
+					battleCharacter, damageValue, value
+				));
+				
 				scene.addDamageEffect(battleCharacter, new DamageResult(value));
 			});
 		});
@@ -85,10 +92,28 @@
 			AnimatorEffect effect = scene.addEffect(ResourcePath.Effect.Debuff_Poison, battleCharacter);
 			
 			if (effect != null) {
+				// If the queue stalls on this wait, this is the last poison message in the console.
+				logDiagnostic(string.Format(
+					"[Poison] effect spawned on {0}, waiting for its destruction", battleCharacter
+				));
 				tasks.addWaitForDestroy(effect);
+			} else {
+				logDiagnostic(string.Format(
+					"[Poison] no effect spawned on {0}, nothing to wait for", battleCharacter
+				));
 			}
 		});
 		
 		return tasks;
 	}
+	
+	/// <summary>
+	/// Writes to the Unity console in the editor and in development builds only.
+	/// Elsewhere the calls, including their message formatting, are compiled out.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void logDiagnostic(string message) {
+		Debug.Log(message);
+	}
 }
